The creature info panel can end up showing one creature while acting on another. It remembers only the slot object, not which creature it put on screen, so if that slot later holds a different creature, renaming applies to the new occupant. When a slot is chosen whose creature data is missing, the previous creature's details and slot stay in place. When a slot cannot be resolved, the panel hides but keeps the old slot and old details. The panel should only ever show and rename the creature it is actually displaying, and never keep leftovers.

Today the controller holds one piece of state, `currentSlotObj`, and works out everything else on demand. `UpdateCurrentSlotElfName`, `GetCurrentSlotElfTypeId` and `GetCurrentSlotElfName` each ask the slot menu for the slot data of that object and use whatever `typeId` it holds at that moment. `Refresh` is the only place that fills the panel. It reads the slot data, looks up the `ElfData`, sets `currentSlotObj` and writes every field.

The weak point is that the panel's contents and the slot object are tied together only at the moment `Refresh` runs. Afterwards nothing records which creature the panel actually shows. Suppose the panel is filled for slot S while S holds typeId 3. If the slot menu later puts typeId 7 into the same object, `GetCurrentSlotElfTypeId` returns 7 and `UpdateCurrentSlotElfName` renames 7 and refreshes 7's slot. Meanwhile the player is still looking at 3's type, icon, stats and skill text. A rename typed into the box lands on a creature the player never saw in this panel.

`Refresh` has its own gaps. When `GetElfData` returns null it simply returns. It does not hide the panel, it leaves the previous creature's details on screen, and it leaves `currentSlotObj` pointing at the previous slot. So after tapping slot T whose typeId 9 has no data, the panel still shows creature 3, and a rename applies to 3. When `slotObj` is null or the slot data cannot be found, `Refresh` calls `Deactive` but keeps the old `currentSlotObj` and all the old texts. The getters have the same habit: they deactivate and report "nothing" but keep the stale object, so the next reopening of the panel flashes the old details.

My fix is to record the shown creature next to the slot. A new private `shownTypeId` holds the typeId that `Refresh` put on screen, or -1 when nothing is shown. -1 fits as the "nothing" value because `GetCurrentSlotElfTypeId` already uses -1 to mean "no request" for the caller that sets the name. All three getters go through one private resolver. It returns the slot data only when `shownTypeId` is set, the slot still resolves, and the resolved typeId equals `shownTypeId`. In every other case it hides and clears the panel and returns null.

I considered re-rendering the panel for the new occupant when the typeId differs, instead of hiding it. That would be wrong inside a getter. The typical caller is about to send a rename, and silently swapping the creature under the player at that moment is exactly the mistake being fixed. Hiding makes the player pick the slot again and see what they are renaming. I also considered making `Deactive` itself clear the state. It is public, though, and probably used when the menu is simply closed and reopened with the same slot, so changing it could wipe content that callers expect to survive. The clearing therefore lives in a private helper that does its own emptying and then calls `Deactive`.

That helper resets `currentSlotObj` and `shownTypeId` and empties every field: name box, type, icon sprite, consume, intro, attack, life and skill text. One detail matters here. It sets the name `InputField` text directly and does not call `NameBox.OnFinished`. The comment in `Refresh` says `OnFinished` reads the current slot's name through this controller. That read now passes through the resolver, which, with nothing shown, would call the helper again and recurse. Setting the text from code probably does not fire the end-edit callback that `OnFinished` hangs on, so no request goes out.

`Refresh` then uses the same helper on all three failure paths: null `slotObj`, unresolvable slot data, and missing `ElfData`. The last one is a real change. Before, it left the panel visible with the old creature; now it hides and clears. On the success path, `currentSlotObj` and `shownTypeId` must both be set before the name box is filled. `OnFinished` will ask for the current name, and the resolver will only answer if the typeId matches.

While reshaping `Refresh` I split the filling into two private steps, one for the name and one for the details. I also take attack and life from the `eData` already in hand instead of calling `GetElfData` twice more, which is what the existing comment says they are anyway. The name step keeps the current behaviour. A missing or blank stored name gives an empty box, otherwise the stored name goes in, and in both cases `OnFinished` runs once, so the placeholder logic is unchanged. The two former branches differed only in the text they put in the box. The bundle is now fetched in the detail step, after the data check, so a failed lookup no longer touches the bundle.

`SetCurrentSlotObj` is public and sets the slot without filling the panel. If it only set the object, `shownTypeId` would stay at its old value and the getters would start refusing a slot that callers deliberately chose. So it now takes on the slot's current occupant: it resolves the object and stores that typeId, or -1 when the object is null or does not resolve. Later getter calls then behave as before, returning that slot's typeId and name. For an unresolvable slot they still hide and return -1 or an empty string, and they now also clear the leftovers. `GetCurrentSlotObj` stays as it is.

Take S holding typeId 3 after `Refresh(S)`, and then the slot menu moves typeId 7 into S. Today, `GetCurrentSlotElfTypeId()` returns 7, and `UpdateCurrentSlotElfName("Bolt")` renames 7 while the panel still describes 3. With the new lines, the resolver sees 7 against a `shownTypeId` of 3. It hides and clears the panel, `GetCurrentSlotElfTypeId()` returns -1, `GetCurrentSlotElfName()` returns an empty string, and the rename does nothing.

Take next `Refresh(T)`, where T holds typeId 9 and `GetElfData(9)` is null, right after the panel showed creature 3 from S. Today the panel stays up with 3's details and `currentSlotObj` is still S, so `GetCurrentSlotElfTypeId()` returns 3. With the new lines, the panel is hidden with all fields empty, `GetCurrentSlotObj()` returns null, and `GetCurrentSlotElfTypeId()` returns -1.

There are edge cases to check. `Refresh` still never calls `Active`, as before, so whoever opens the panel keeps doing that. Deactivating the object during a getter call could trigger disable hooks in `NameBox`; that is probably harmless but still has to be checked. A slot that is renamed but keeps its typeId still resolves, because the match is on typeId and the name is read fresh from `DataController`. The comments on the class, the getters and `Refresh` need updating so they describe the new hide-and-clear behaviour and the typeId match.

Tests should cover these cases. A slot whose occupant changes after `Refresh` must make all three getters refuse and leave the panel inactive with empty texts. A `Refresh` with missing creature data must clear the previous content and the current slot. A `SetCurrentSlotObj` on a valid slot must keep getters returning that slot's typeId. And the successful `Refresh` path must still call `OnFinished` exactly once with the stored name already in the box.

@@ -5,8 +5,8 @@
 
 namespace StartScene.ElfMenu.ElfInfoMenu{
     /// <summary>
-    /// Shows the details of the selected creature slot and keeps which slot is open, so renaming
-    /// applies to it.
+    /// Shows the details of the selected creature slot and keeps which slot is open and which
+    /// creature it shows, so renaming applies only to the creature on display.
     /// </summary>
     [System.Serializable]
     public class ElfInfoMenuController
@@ -59,6 +59,13 @@
         private GameObject currentSlotObj = null;
 
         /// <summary>
+        /// The type id of the creature the panel currently shows, or -1 when it shows nothing.
+        /// The slot object may be given another creature later, so the getters compare against
+        /// this to make sure they act on the creature the player actually sees.
+        /// </summary>
+        private int shownTypeId = -1;
+
+        /// <summary>
         /// Active this instance.
         /// </summary>
         public void Active()
@@ -101,17 +108,59 @@
         }
 
         /// <summary>
+        /// Resolves the slot data of the shown slot. Returns null, and hides and clears the panel,
+        /// when nothing is shown, the slot no longer maps to slot data, or the slot now holds
+        /// another creature than the one on display.
+        /// </summary>
+        /// <returns>The slot data of the shown creature, or null.</returns>
+        private Common.Datacache.SlotData ResolveShownSlotData()
+        {
+            if(shownTypeId == -1)
+            {
+                HideAndClear();
+                return null;
+            }
+            var slotMenu = MainController.GetInstance().slotMenuController;
+            Common.Datacache.SlotData cSlotData = slotMenu.GetSlotDataByObject(currentSlotObj);
+            if(cSlotData == null || cSlotData.typeId != shownTypeId)
+            {
+                HideAndClear();
+                return null;
+            }
+            return cSlotData;
+        }
+
+        /// <summary>
+        /// Hides the panel and forgets the shown slot, emptying every field so no details of a
+        /// previous creature remain. The name box is emptied directly; NameBox.OnFinished is not
+        /// called here because it reads the name back through this controller.
+        /// </summary>
+        private void HideAndClear()
+        {
+            currentSlotObj = null;
+            shownTypeId = -1;
+            nameBox.GetComponent<InputField>().text = string.Empty;
+            typeText.GetComponent<Text>().text = string.Empty;
+            elfIcon.GetComponent<Image>().sprite = null;
+            consumeText.GetComponent<Text>().text = string.Empty;
+            elfIntroText.GetComponent<Text>().text = string.Empty;
+            attackText.GetComponent<Text>().text = string.Empty;
+            lifeText.GetComponent<Text>().text = string.Empty;
+            skillInfoText.GetComponent<Text>().text = string.Empty;
+            Deactive();
+        }
+
+        /// <summary>
         /// Updates the current slot elf name.
         /// </summary>
         /// <param name="newName">New name.</param>
         public void UpdateCurrentSlotElfName(string newName)
         {
-            // If the slot no longer maps to slot data, the panel is hidden and nothing is renamed.
-            var slotMenu = MainController.GetInstance().slotMenuController;
-            Common.Datacache.SlotData cSlotData = slotMenu.GetSlotDataByObject(currentSlotObj);
+            // If the slot no longer maps to slot data or now holds another creature than the one
+            // shown, the panel is hidden and cleared and nothing is renamed.
+            Common.Datacache.SlotData cSlotData = ResolveShownSlotData();
             if(cSlotData == null)
             {
-                Deactive();
                 return;
             }
             DataController.GetInstance().UpdateNameByTypeId(newName,cSlotData.typeId);
@@ -120,16 +169,14 @@
         }
 
         /// <summary>
-        /// Returns -1 and hides the panel when the slot cannot be resolved; SetElfName treats this
-        /// as "no request".
+        /// Returns -1 and hides and clears the panel when the slot cannot be resolved or now holds
+        /// another creature than the one shown; SetElfName treats this as "no request".
         /// </summary>
         public int GetCurrentSlotElfTypeId()
         {
-            var slotMenu = MainController.GetInstance().slotMenuController;
-            Common.Datacache.SlotData cSlotData = slotMenu.GetSlotDataByObject(currentSlotObj);
+            Common.Datacache.SlotData cSlotData = ResolveShownSlotData();
             if(cSlotData == null)
             {
-                Deactive();
                 return -1;
             }
             return cSlotData.typeId;
@@ -137,79 +184,98 @@
 
         /// <summary>
         /// The name is read from DataController by typeId, so it reflects renames already applied
-        /// there.
+        /// there. Returns an empty string and hides and clears the panel when the slot cannot be
+        /// resolved or now holds another creature than the one shown.
         /// </summary>
         public string GetCurrentSlotElfName()
         {
-            var slotMenu = MainController.GetInstance().slotMenuController;
-            Common.Datacache.SlotData cSlotData = slotMenu.GetSlotDataByObject(currentSlotObj);
+            Common.Datacache.SlotData cSlotData = ResolveShownSlotData();
             if(cSlotData == null)
             {
-                Deactive();
                 return string.Empty;
             }
             return DataController.GetInstance().GetElfNameByTypeId(cSlotData.typeId);
         }
         
         /// <summary>
-        /// Refresh the specified slotObj.
+        /// Shows the creature held by the specified slotObj. When the slot is null, cannot be
+        /// resolved, or its creature has no data, the panel is hidden and cleared instead, so the
+        /// previous creature's details and slot do not stay behind.
         /// </summary>
         /// <param name="slotObj">Slot object.</param>
         public void Refresh(GameObject slotObj)
         {
             if(slotObj == null)
             {
-                Deactive();
+                HideAndClear();
                 return;
             }
             var slotMenu = MainController.GetInstance().slotMenuController;
             Common.Datacache.SlotData cSlotData = slotMenu.GetSlotDataByObject(slotObj);
             if(cSlotData == null)
             {
-                Deactive();
-                return;
-            }
-            // Load asset from bundle.
-            AssetBundle bundle = Common.AssetsBundleManager.ElfAssetsBundle.GetBundle();
+                HideAndClear();
+                return;
+            }
 
             ElfDataController elfDataController = ElfDataController.GetInstance();
             ElfData eData = elfDataController.GetElfData(cSlotData.typeId);
             if(eData == null)
             {
-                return;
-            }
-
-            // Must be set before OnFinished below, which reads the current slot's name through
-            // this field.
+                // Nothing of the newly chosen slot can be shown, so the previous creature's
+                // details must not stay on display either.
+                HideAndClear();
+                return;
+            }
+
+            // Both must be set before ShowName below, whose OnFinished reads the current slot's
+            // name through this controller and only answers for the shown creature.
             currentSlotObj = slotObj;
-
-            // Setting NameBox
+            shownTypeId = cSlotData.typeId;
+
+            ShowName(cSlotData);
+            ShowDetails(eData);
+        }
+
+        /// <summary>
+        /// Puts the stored name of the slot into the name box.
+        /// </summary>
+        /// <param name="cSlotData">Slot data of the shown slot.</param>
+        private void ShowName(Common.Datacache.SlotData cSlotData)
+        {
+            InputField nameField = nameBox.GetComponent<InputField>();
             if(cSlotData.name == null || cSlotData.name.Trim() == string.Empty)
             {
-                nameBox.GetComponent<InputField>().text = string.Empty;
-                // Since the box already holds the stored name, OnFinished finds it unchanged and
-                // only sets the placeholder, with no server request.
-                nameBox.GetComponent<NameBox>().OnFinished();
+                nameField.text = string.Empty;
             }else{
-                nameBox.GetComponent<InputField>().text = cSlotData.name;
-                nameBox.GetComponent<NameBox>().OnFinished();
-            }
+                nameField.text = cSlotData.name;
+            }
+            // Since the box already holds the stored name, OnFinished finds it unchanged and
+            // only sets the placeholder, with no server request.
+            nameBox.GetComponent<NameBox>().OnFinished();
+        }
+
+        /// <summary>
+        /// Fills type, icon, consume, intro, attack, life and skill info from the creature data.
+        /// </summary>
+        /// <param name="eData">Creature data of the shown slot.</param>
+        private void ShowDetails(ElfData eData)
+        {
             // Setting typeTxt
             typeText.GetComponent<Text>().text = eData.typeName;
 
-            // Setting elfIcon
+            // Setting elfIcon, loaded from bundle.
+            AssetBundle bundle = Common.AssetsBundleManager.ElfAssetsBundle.GetBundle();
             Sprite elfIconSprite = bundle.LoadAsset<Sprite>(eData.imagePath);
             elfIcon.GetComponent<Image>().sprite = elfIconSprite;
-            
+
             // Setting consume
             consumeText.GetComponent<Text>().text = eData.consume.ToString();
             // Setting intro, attack and life
             elfIntroText.GetComponent<Text>().text = eData.intro;
             // Attack and life come from the same record as eData.
-            int attack = elfDataController.GetElfData(cSlotData.typeId).attack;
-            int life = elfDataController.GetElfData(cSlotData.typeId).life;
-            attackText.GetComponent<Text>().text = attack.ToString();
-            lifeText.GetComponent<Text>().text = life.ToString();
+            attackText.GetComponent<Text>().text = eData.attack.ToString();
+            lifeText.GetComponent<Text>().text = eData.life.ToString();
             // Setting skill info
             skillInfoText.GetComponent<Text>().text = eData.skillInfo.Replace("\\n","\n");
         }
@@ -224,12 +290,24 @@
         }
 
         /// <summary>
-        /// Sets the current slot object.
+        /// Sets the current slot object and takes the creature it holds now as the shown one, so
+        /// the getters act on it. A null or unresolvable slot leaves nothing shown to act on.
         /// </summary>
         /// <param name="slotObj">Slot object.</param>
         public void SetCurrentSlotObj(GameObject slotObj)
         {
             currentSlotObj = slotObj;
+            shownTypeId = -1;
+            if(slotObj == null)
+            {
+                return;
+            }
+            var slotMenu = MainController.GetInstance().slotMenuController;
+            Common.Datacache.SlotData cSlotData = slotMenu.GetSlotDataByObject(slotObj);
+            if(cSlotData != null)
+            {
+                shownTypeId = cSlotData.typeId;
+            }
         }
     }
 }
